A claim is how we express permissions, yet its value is only free text, with "true" given as the example. Anyone granting or denying a permission has to spell that text by hand, and anyone reading one has to compare strings and choose their own casing rules.

Let a claim be created from a key and a yes/no decision, have that decision changed later, and be read back as granted, denied or neither. Reading should ignore letter case; writing should always give lowercase "true" or "false". Existing text claims and the encoded form must stay as they are.

The class comment says a claim is a key and a value used to specify permissions, and the comment on the value property gives "true" as the example. The type itself does nothing with that convention. The value is a plain string, so the link between a yes/no decision and the text that carries it exists only in a comment, and every piece of code that writes or reads a permission has to restate it.

That is easy to get subtly wrong in this language. The natural way to turn a boolean into text is to call ToString on it, and in .NET that yields "True" with a capital letter, not the "true" the comment shows. Code that assigns true.ToString() to the value today stores "True", and a reader comparing it with == against "true" gets false. Neither side looks wrong on its own, which is why I want the spelling decided once, next to the property it describes.

The writing half is simple. I add a constructor taking a key and a boolean, and a SetGranted method that replaces the value with one of two constants, "true" or "false". The constructor goes through the same method, so there is a single place that picks the text. Constructing a claim with key "k" and true gives a value of exactly "true"; calling SetGranted(false) on it afterwards leaves the key alone and makes the value "false".

The reading half needs more thought, because a value is not always a permission. A claim built with key "k" and value "v" is perfectly legitimate, and a test already builds one like that. If I returned a plain bool, "v" would have to come back as false, and the caller could no longer tell a denial from a claim that is not a yes/no claim at all. So GetGranted returns a nullable bool: true, false, or null when the text is neither word. It also means a caller cannot drop the result straight into an if statement; they have to write a comparison with true, which makes them decide what null means to them.

Reading ignores case through an ordinal comparison. The reason is the "True" example above: a claim from a writer that used the framework's own conversion clearly means yes, and GetGranted answers true for it where the hand-written comparison said false. Ordinal matters because the current culture must not influence how a permission word is matched. I stop there on leniency. Text with spaces around it, "1" or "yes" all give null, since nothing in the type suggests they are meant as decisions.

I considered making the value itself a boolean, or adding a third encoded attribute. Both are out: the value is one of the two attributes the type encodes, with id 1, and changing its type or adding another id would change what goes over the wire. Keeping the boolean as a view over the existing string leaves the ids and indexes untouched, and a claim made from a decision is indistinguishable from one whose value was typed in as "true".

I also prefer a pair of methods to a third public property. The region that holds key and value is titled as the application properties, and the two entries there correspond to the two encoded attributes. A computed property beside them would look like a third piece of state, and anything that walks public properties would pick it up. Methods make it plain that this is an interpretation of the value and not extra data.

Compatibility is straightforward. The parameterless constructor remains, so the object initializers used in the RDP identity code and in the tests compile and behave as before, and both setters still accept any string. The new constructor takes two arguments, so it cannot compete with the existing one. An empty value, which is what a blank claim starts with according to its constructor comment, reads as null, meaning no decision has been made. A null value also gives null, because the static string comparison tolerates it.

The new constructor does not inspect its key. Assigning a null key through the property is accepted today, and treating the constructor differently would create two rules for the same field. The comments do need to move along: the class remarks and the value comment should say that permission claims hold one of two words and that other text remains allowed, otherwise a reader could take the new methods to mean that every claim is a boolean.

Tests should pin the exact lowercase text for both decisions, since that is what a peer receives, and not merely that a round trip works. Beyond that I would check that "True" and "FALSE" read as true and false, that "v" and an empty value read as null, that SetGranted overwrites a plain text value, and that a claim made from a decision encodes the same as one filled in by hand.

@@ -12,6 +12,10 @@
 
     /// <summary>
     ///  Class <c>Claim</c> Each claim item consists of a key and value. It is used to specify permissions for the application. /// </summary>
+    /// <remarks>
+    ///  A claim that grants or denies a permission carries the text "true" or "false" as its value.
+    ///  Such a claim can be created from, set to and read as a boolean. Any other value is plain text.
+    /// </remarks>
     internal sealed class Claim : IEncodableSequence
     {
         #region Constructors
@@ -27,6 +31,18 @@
             Init();
         }
 
+        /// <summary>
+        /// Permission constructor
+        /// Create a <c>Claim</c> that grants or denies the permission named by <c>key</c>.
+        /// </summary>
+        /// <param name="key">The claim key.</param>
+        /// <param name="granted">True to grant the permission, false to deny it.</param>
+        public Claim (string key, bool granted)
+        {
+            this.key = key;
+            SetGranted(granted);
+        }
+
         #endregion
         #region IEncodableSequence implementation
         
@@ -56,6 +72,8 @@
         
         /// <summary>
         /// The claim value(i.e. "true")
+        /// Permission claims hold "true" or "false", see <c>GetGranted</c> and <c>SetGranted</c>;
+        /// other text is allowed.
         /// </summary>
         public string value
         {
@@ -155,6 +173,38 @@
             key = manipulator.manipulateAttribute(key, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_KEY]);
             value = manipulator.manipulateAttribute(value, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALUE]);
             return 0;
+        }
+
+        /// <summary>
+        /// Read the claim value as a permission decision. Letter case is ignored.
+        /// </summary>
+        /// <returns>
+        /// True if the permission is granted, false if it is denied, and null if the value
+        /// is neither "true" nor "false".
+        /// </returns>
+        public bool? GetGranted()
+        {
+            if (string.Equals(value, VALUE_GRANTED, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, VALUE_DENIED, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Not a permission decision; the caller chooses what that means.
+            return null;
+        }
+
+        /// <summary>
+        /// Replace the claim value with the text for a permission decision. The key is kept.
+        /// </summary>
+        /// <param name="granted">True to grant the permission, false to deny it.</param>
+        public void SetGranted(bool granted)
+        {
+            value = granted ? VALUE_GRANTED : VALUE_DENIED;
         }
 
         public override string ToString()
@@ -190,6 +240,13 @@
 
         private const int ATTRIBUTE_INDEX_KEY = 0;
         private const int ATTRIBUTE_INDEX_VALUE = 1;
+
+        /// <summary>
+        /// Texts written for a permission decision. They are lowercase, unlike the result of
+        /// <c>bool.ToString()</c>.
+        /// </summary>
+        private const string VALUE_GRANTED = "true";
+        private const string VALUE_DENIED = "false";
 
         /// <summary>
         /// Entries sit at the index equal to their id, 0 for key and 1 for value.
